A function with several components can be written in one call, but it cannot be read back the same way. SetValues accepts one value per component for each selected place in turn, while GetValues only ever returns the first component. Callers who want to copy, export or restore a multi-component function have to collect and interleave the values themselves, and handing the GetValues result to SetValues spreads it wrongly over the components. We want a way to read all components for a set of filters, in the order SetValues takes. Existing calls and implementations must keep working unchanged.

The contract of IFunction is lopsided for functions with more than one component. SetValues describes a layout in which the values hold one value per component for each selected place in turn, so one call can fill every component with different values. GetValues is documented as returning the values of the first component selected by the filters, and the generic GetValues beside it has no description at all. What one call can write over several places, no single call here reads back: the indexer returns all components, but only at one place.

The trap is worse than a missing convenience, because the two members look like a pair. Take a function with one argument holding 1 and 2, a first component holding 10 and 20, and a second holding 100 and 200. GetValues<double>() gives 10, 20. Passed straight to SetValues without filters, those two numbers match the other documented form, one value per component set everywhere. By that contract the first component becomes 10, 10 and the second 20, 20, and nothing signals that data has been lost.

With the new GetComponentValues<double>() the same function gives 10, 100, 20, 200. That is exactly the interleaved form SetValues describes, so handing the list back with the same filters puts every value where it came from. With a single component the result is simply that component's values in order, so a caller does not need to branch on the number of components. With no components the result is an empty list.

I do not want to change what GetValues returns. Its first-component meaning is documented, and callers who chart or bind one series most likely depend on the shape of that array. Returning more values from it, or adding a dimension for the components, would alter results for every multi-component function without a compile error to warn anyone. The sensible step is to keep it as it is and have its description point to the reader for all components.

The obvious home for a new reader is the interface itself, but that has a price. Function implements IFunction, and ICoverage, ITimeSeries and IVariable extend it, so a new abstract member would break Function and any other implementer at once. A default implementation inside the interface would avoid that only with a recent language version and runtime, and I have no basis for assuming either. An extension method in the same namespace works on all of these types, needs no implementer to follow, and can be written purely in terms of Components and GetValues.

The implementation leans on the fact that IVariable is itself an IFunction: asking each component for GetValues(filters) should yield that component's own values under the same selection. I walk Components in their order, since that order decides which value belongs to which component. That is why the Components property gets a description saying so. It was an unwritten assumption of the SetValues layout already, and now two operations rest on it.

I use the untyped GetValues and cast each value to T, rather than calling GetValues<T> on every component. Components may have different value types, say a number and a text, and a caller then wants T to be object. Whether the typed call accepts object for a numeric component depends on the store, so the cast is the safer route. The cost is that T must fit every component exactly: asking for double when one component holds boxed integers raises an InvalidCastException. The description states the requirement.

Each component's values are copied into a list before the interleaving starts, and the result is a fresh list too. An array from GetValues may well be a live view on the store, and a lazily produced sequence passed to SetValues would then be read while the same values are being overwritten. The copy costs memory proportional to the selection, which I accept for a result that can be kept, compared or written back safely.

The interleaving takes the number of places from the first component and expects the others to match. The interface summary already says that components grow and shrink with the argument values, so I spell out the consequence there: all components have the same number of values. A filter that treats one component differently from the others could upset this, so the method's description speaks of filters on the arguments. I do not add a special check for a state the contract rules out.

One point still has to be checked, namely a function that is itself the result of Filter. Its components probably carry the restriction along, in which case GetComponentValues honours it with no further work. I would rather confirm that with a test than add the function's own filters to the call, since that could apply the same restriction twice. I also rely on the array GetValues returns being enumerable in the same place order for every component, which is very likely given that they share their arguments.

Tests should pin the 10, 100, 20, 200 order for the two-component example, and a round trip in which the list is saved, the components are overwritten, and SetValues restores both. A filter selecting one argument value should give just the pair at that place. I would add a single-component function, one without components, one with mixed value types read as object, and a filtered function. A last case should assert that GetValues still returns only 10, 20.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ObraZo.Functions.Filters;
 using ObraZo.Functions.Generic;
 using ObraZo.Utils;
@@ -14,12 +16,16 @@
     /// components (dependent variables): one component value per combination of argument values.
     /// The values are kept in the Store shared by the function and its variables. Argument values
     /// are unique (and sorted when they can be compared); the components grow and shrink with
-    /// them.
+    /// them, so that all components have the same number of values.
     /// </summary>
     public interface IFunction : INameable, ICloneable, IUnique<long>, INotifyPropertyChange, INotifyCollectionChange
     {
         IEventedList<IVariable> Arguments { get; set; }
 
+        /// <summary>
+        /// The dependent variables. Their order is the order in which SetValues takes, and
+        /// GetComponentValues returns, the values of the components at one place.
+        /// </summary>
         IEventedList<IVariable> Components { get; set; }
 
         IFunctionStore Store { get; set; }
@@ -57,16 +63,22 @@
 
         /// <summary>
         /// Values of the first component selected by the filters (all values without filters).
+        /// GetComponentValues gives the values of all components.
         /// </summary>
         IMultiDimensionalArray GetValues(params IVariableFilter[] filters);
 
+        /// <summary>
+        /// Typed values of the first component selected by the filters (all values without
+        /// filters). GetComponentValues gives the values of all components.
+        /// </summary>
         IMultiDimensionalArray<T> GetValues<T>(params IVariableFilter[] filters);
 
         /// <summary>
         /// Sets the values of the components at the values selected by the filters; argument values
         /// named by value filters are created when missing. Fewer values than selected are repeated.
         /// With several components, one value per component is set everywhere, or the values hold
-        /// one value per component for each selected place in turn.
+        /// one value per component for each selected place in turn, as GetComponentValues returns
+        /// them.
         /// </summary>
         void SetValues<T>(IEnumerable<T> values, params IVariableFilter[] filters);
 
@@ -96,4 +108,44 @@
 
         event EventHandler<FunctionValuesChangingEventArgs> ValuesChanged;
     }
+
+    /// <summary>
+    /// Reads all components of a function together, for every implementation of IFunction.
+    /// </summary>
+    public static class FunctionComponentExtensions
+    {
+        /// <summary>
+        /// Values of all components selected by the filters on the arguments (all values without
+        /// filters): one value per component, in the order of the components, for each selected
+        /// place in turn. This is the order SetValues takes, so the result can be set again with
+        /// the same filters. The result is a copy and does not follow later changes of the
+        /// function. The values of every component must be of type T; use object when the
+        /// components have different value types.
+        /// </summary>
+        public static IList<T> GetComponentValues<T>(this IFunction function, params IVariableFilter[] filters)
+        {
+            var valuesPerComponent = new List<List<T>>();
+            foreach (IVariable component in function.Components)
+            {
+                var componentValues = (IEnumerable) component.GetValues(filters);
+                valuesPerComponent.Add(componentValues.Cast<T>().ToList());
+            }
+
+            var result = new List<T>();
+            if (valuesPerComponent.Count == 0)
+            {
+                return result;
+            }
+
+            for (int place = 0; place < valuesPerComponent[0].Count; place++)
+            {
+                foreach (List<T> values in valuesPerComponent)
+                {
+                    result.Add(values[place]);
+                }
+            }
+
+            return result;
+        }
+    }
 }
